The wavelength test checks that the painted propagation path takes the reported color only at 550 nm. The spectrum's two ends, 400 and 700 nm, are checked against the slider's report but never against the beam. The test should confirm that the beam follows the color at every stop.

The wavelength test drags the arrow to 400 nm, then 700 nm, then 550 nm. At each stop it checks that the color sent through `WavelengthChanged` matches column 25 of the spectrum picture. Only after the last drag does it paint the path table. It takes the midpoint between `ApertureTop` and the point at 88% of the table's width and half its height, and looks there for the reported color. So the beam is only checked for a mid-spectrum color. If the beam kept a stale or clamped color at the ends of the spectrum, the test would still pass.

The midpoint sampling is inline in the test. Repeating those lines twice more would triple a subtle formula. Instead I want a small private helper beside `ColorNear`. It takes a color, computes that same midpoint from the aperture sizer and the layout table, paints the path and returns whether the color is near that point. The test then asserts it after each of the three drags. The helper reads `ApertureTop` and the table size fresh on each call, so it stays right if either changes between checks.

The 550 nm check keeps the same point and the same color, so it is no weaker. After the first drag the reported color is `spectrum.GetPixel(25, 1)`, and the path must now show that color at the midpoint. After the second drag the color is `GetPixel(25, 298)`, and the path must show that too. Before, neither of those colors was looked for in the painted path. `ColorNear` still scans a 5 by 5 square. The midpoint lies well inside the table, so it cannot reach the bitmap's edge. Each call paints a fresh bitmap, so an earlier color cannot leak into a later check.

The test comment now says that the path shows each reported color. The comment that described the midpoint moves to the helper's summary, since the test no longer computes it.

@@ -46,6 +46,18 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the painted path shows the color midway between the aperture's top point and
+        /// the point at 88% of the table's width and half its height.
+        /// </summary>
+        private bool BeamNear(Color color)
+        {
+            Point top = Get<ApertureSizer>("apertureSizer").ApertureTop;
+            Control table = Get<Control>("propPathLayoutTable");
+            Point middle = new Point((top.X + (int) (table.Width * 0.88)) / 2, (top.Y + table.Height / 2) / 2);
+            return ColorNear(PaintPath(), middle, color);
+        }
+
         [Test]
         public void WavelengthArrowStaysOnTheSpectrumAndColorsTheBeam()
         {
@@ -57,23 +69,19 @@
 
             // The arrow stops at the spectrum's ends: far up gives 400 nm, far down 700 nm, and
             // 150 pixels back up gives 550 nm, one nanometer per pixel. The reported colors match
-            // column 25 of the spectrum at rows 1, 298 and 149.
+            // column 25 of the spectrum at rows 1, 298 and 149, and the painted path shows each.
             Drag(arrow, 0, -1000);
             Assert.AreEqual(400f, slider.Wavelength);
             Assert.AreEqual(spectrum.GetPixel(25, 1), reported);
+            Assert.IsTrue(BeamNear(reported));
             Drag(arrow, 0, 1000);
             Assert.AreEqual(700f, slider.Wavelength);
             Assert.AreEqual(spectrum.GetPixel(25, 298), reported);
+            Assert.IsTrue(BeamNear(reported));
             Drag(arrow, 0, -150);
             Assert.AreEqual(550f, slider.Wavelength);
             Assert.AreEqual(spectrum.GetPixel(25, 149), reported);
-
-            Point top = Get<ApertureSizer>("apertureSizer").ApertureTop;
-            Control table = Get<Control>("propPathLayoutTable");
-            // Midpoint between the aperture's top point and the point at 88% of the table's width
-            // and half its height, where the painted path must show the reported color.
-            Point middle = new Point((top.X + (int) (table.Width * 0.88)) / 2, (top.Y + table.Height / 2) / 2);
-            Assert.IsTrue(ColorNear(PaintPath(), middle, reported));
+            Assert.IsTrue(BeamNear(reported));
         }
 
         [Test]
